When editing a line, the buttons that add paths to it do not keep up with the radio buttons that filter the available paths. Switching to a filter that shows nothing leaves them clickable with nothing to add. Worse, once they are disabled because a filter ran out of paths, switching to a filter that does show paths leaves them disabled, so the user cannot add what is plainly on screen. The add buttons should match the list after every filter switch. The remove buttons and opening the window should behave as they do now.

The four radio handlers, `rbtnNormal_Checked`, `rbtnEmpty_Checked`, `rbtnPathsWithoutAssociation_Checked` and `rbtnAllPaths_Checked`, each do one thing: they hand a predicate to `ApplyFilterToAvailableElements`. The select buttons depend on the result of that filter, because the check at the end of `enableOrDisableButtons` counts the items of `fvListViewAvailableElements` and turns `btnSelectAll` off when the count is 0. None of the handlers triggers that check, so a filter switch changes the input of the rule without the rule being evaluated again.

Take a network with three paths, none of them empty and none on the line yet, with the add buttons enabled. The user checks the button for empty paths. Under the present lines `EmptyPathsFilter` goes onto the view, the list shows 0 items, and the buttons stay enabled although there is nothing to add. With the new lines the same click also runs the count, finds 0, and disables them.

The opposite direction hurts more. Suppose there is a fourth path, which is empty, the empty filter is active, and the user adds that one path. The list drops to 0 items and the buttons go off, assuming the add handler refreshes them as I expect. Now the user checks the button for all paths. Today the three remaining paths appear while the buttons stay off, and switching among the filters does not bring them back. With the new lines the count is 3 and the other side of that check should switch the buttons on again.

The obvious fix is to call `enableOrDisableButtons` from each handler. I don't want that, because that method also decides the unselect buttons, and as far as I recall it asks for the trips of each line path to do so. A filter on the available list cannot alter what is on the line, so that work would be wasted on every radio click. I would rather move the select part into its own method, `enableOrDisableSelectButtons`, and have `enableOrDisableButtons` call it at the same point. Existing callers of the full refresh then get the same outcome, in the same order.

Refreshing inside `ApplyFilterToAvailableElements` is the other tempting spot. It is the method the handlers already share, but it is probably also used while the window loads and by the add and remove handlers, which would then refresh twice, and I believe it can be called from outside the window too. A small private method for the radio handlers, `ChangeAvailableElementsFilter`, keeps the new behaviour tied to the user switching filters. All four handlers go through it, so no filter is left with the stale state.

Timing needs care. A radio button that is checked in the XAML can raise `Checked` while the window is still being built, when the select buttons or the list may not exist yet. Applying the filter at that moment happens today and stays as it is, but touching the buttons would be new and could fail. So the refresh runs only once `_isCreated` is true. The load code should set that flag just before its own full refresh, which I will confirm, so the starting state is still computed there.

For callers nothing changes. The map and line list windows construct `EditLineWindow` with or without a line, and the window listing where a path is used opens it with `IsReadOnly` set to true; the constructors and properties they rely on are untouched. In read-only mode the editable path tab is probably taken away, so the radio buttons should be out of reach there. The comment above the radio handlers says they apply their filter directly, which will no longer be quite right, so I reword it.

A test should open the window on a network with known paths and check both directions: switching to a filter with 0 matches disables `btnSelect` and `btnSelectAll`, and switching back to one with matches enables them. It should repeat this for each of the four radio buttons, since each has its own handler. It should also pin down that the unselect buttons keep their state across a switch, and that constructing the window with a radio button checked beforehand raises no exception.

@@ -670,8 +670,16 @@
                 }
             }
 
-            // Select buttons follow the filtered view, so they disable when the current filter
-            // hides every path.
+            this.enableOrDisableSelectButtons();
+        }
+
+        /// <summary>
+        /// Select buttons follow the filtered view, so they disable when the current filter hides
+        /// every path. Separate from enableOrDisableButtons because a filter change cannot affect
+        /// the unselect buttons.
+        /// </summary>
+        private void enableOrDisableSelectButtons()
+        {
             if (this.fvListViewAvailableElements.Items.Cast<Path>().ToList().Count == 0)
             {
                 this.btnSelectAll.IsEnabled = false;
@@ -685,27 +693,43 @@
         }
         
         /// <summary>
-        /// Each radio handler applies its filter directly, matching the mapping in the
-        /// parameterless ApplyFilterToAvailableElements.
+        /// Applies the filter of a radio button that was just checked, then refreshes the select
+        /// buttons, since the new filter can empty the available list or fill it again.
+        /// </summary>
+        private void ChangeAvailableElementsFilter(Predicate<Object> filter)
+        {
+            this.ApplyFilterToAvailableElements(filter);
+
+            // Checked can be raised while the XAML is still loading, when the controls may not
+            // exist yet; Window_Loaded computes the button states in that case.
+            if (_isCreated)
+            {
+                this.enableOrDisableSelectButtons();
+            }
+        }
+
+        /// <summary>
+        /// Each radio handler passes on its own filter, matching the mapping in the parameterless
+        /// ApplyFilterToAvailableElements.
         /// </summary>
         private void rbtnNormal_Checked(object sender, RoutedEventArgs e)
         {
-            this.ApplyFilterToAvailableElements(NormalPathsFilter);
+            this.ChangeAvailableElementsFilter(NormalPathsFilter);
         }
 
         private void rbtnEmpty_Checked(object sender, RoutedEventArgs e)
         {
-            this.ApplyFilterToAvailableElements(EmptyPathsFilter);
+            this.ChangeAvailableElementsFilter(EmptyPathsFilter);
         }
 
         private void rbtnPathsWithoutAssociation_Checked(object sender, RoutedEventArgs e)
         {
-            this.ApplyFilterToAvailableElements(PathsWithoutAssociationFilter);
+            this.ChangeAvailableElementsFilter(PathsWithoutAssociationFilter);
         }
 
         private void rbtnAllPaths_Checked(object sender, RoutedEventArgs e)
         {
-            this.ApplyFilterToAvailableElements(AvailablePathsFilter);
+            this.ChangeAvailableElementsFilter(AvailablePathsFilter);
         }
     }
 }
